The game-over screen does more drawing work per frame than it can ever show. Every frame it draws the whole menu UI and then a full-screen black mat through a sprite batch that saves and restores device state. Once the fade-in finishes, which is most of the time the menu is open, the mat is fully transparent and changes nothing. While the mat is fully opaque, at the start of the fade-in and after the fade-out, the UI under it is never seen. The screen should skip work nobody can see, with no visible difference on any frame.

Draw runs every frame for as long as the game-over screen is open. Each frame it clears the target and depth buffer to black and asks the UI manager to draw the menu. It then computes abyteColor as 255f / fadeTime * fadeCount and draws blackMatImage across the whole viewport inside a SpriteBatch.Begin/End pair. That pair uses SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture and SaveStateMode.SaveState. The mat's alpha follows fadeCount, which Update clamps to the range 0 to fadeTime.

Update only produces a few fadeCount values that matter here. The scene opens at 1000, the same as fadeTime. It counts down to 0 and stays there for as long as the menu is live. Once isEnd is set it climbs back to fadeTime and stays there while isExiting remains set. So for most frames the overlay is at one of its two extremes, and at both of them Draw does work that cannot affect the image.

At fadeCount 0, abyteColor is 0. An alpha-blended sprite with alpha 0 leaves every pixel as it was, yet the frame still pays for Begin with SaveState and then End. Saving and restoring the device state is the costly part of a sprite batch. It is spent on every live menu frame only to draw a sprite nobody can see. The same applies to the first few milliseconds of fade, because the cast to int truncates. At fadeCount 3 the value is (int)(0.255 * 3) = (int)0.765 = 0, so the sprite is already invisible there too.

At the other end, fadeCount equal to fadeTime gives 255, a fully opaque mat stretched over the whole viewport. Whatever the UI manager drew under it is overwritten. The whole UI draw is wasted on the opening frames, before the countdown has moved the value below the top, and on every frame after the fade-out completes while the scene waits to be swapped out.

I want to drop the work at each extreme, and I want the result to stay identical pixel for pixel. I move the alpha computation ahead of the UI draw. The UI manager then draws only when abyteColor is below 255, and the mat's batch runs only when abyteColor is above 0. Between the two, at for example fadeCount 500 giving 127, both are drawn exactly as today. The ordering does not change either: the UI is still drawn first and the mat second.

I test abyteColor rather than fadeCount on purpose. The threshold then matches exactly what the sprite would have shown. If float rounding left the fully dark case at 254 instead of 255, the test would fail and the UI would still be drawn under a nearly opaque mat, just as it is now. There is no case where I skip something that would have changed a pixel. Testing fadeCount >= fadeTime directly would rely on that rounding working out.

A harder option for the opaque end would be to skip the mat as well and rely on the black clear. That only gives the same image if blackMatImage is exactly the clear colour. It is probably a plain black texture, but I do not want the result to depend on what the asset contains. So at the opaque end I keep the mat and skip only the UI. That is still where the real saving is, because the menu with its buttons and text is much heavier than one sprite. The only thing I rely on is that the mat texture is opaque in every texel. For a full-screen black mat that is used to fade to black, that is probably so, but the image still has to be checked once.

I also change the sort mode of the mat batch from Texture to Deferred. The batch holds a single sprite, so sorting by texture cannot change the draw order, and the sort step adds nothing. Deferred submits in call order and gives the same output. I keep SaveStateMode.SaveState. Dropping it would make the remaining fade frames cheaper too. But the UI manager draws just before, and the next frame starts with it again, so whether it relies on state surviving the overlay is outside what I can confirm from this scene. Running the batch only while the mat is partly visible removes most of that cost without taking the risk.

One edge case is whether the UI manager does anything other than render inside Draw. If it advances animations or timers there, skipping it on opaque frames would hold those animations still while the screen is black. Its input and timing probably live in Update, which still runs every frame before the Guide and IsActive early return. This still has to be checked. Even if some animation does tick in Draw, the only visible effect would be that the menu appears at its starting pose after the fade-in begins. That is no different from how it looks when the scene opens today.

Another edge case is the frozen state. When the Guide is visible or the window is inactive, Update returns before touching fadeCount, but Draw still runs. With the change, a screen frozen mid-menu at fadeCount 0 draws only the UI, which looks the same as before. A screen frozen at the start, at 1000, draws only the clear and the mat, which is also identical. Nothing about the fade timing changes, because Update is untouched.

Two comments need to change along with this. The header says Draw lays a black sprite over the UI with an alpha that follows fadeCount. That stays true, but it should also say that the sprite and the UI are each left out when they cannot be seen, so a later reader does not wonder why the UI sometimes is not drawn. The fadeCount documentation should mention that Draw relies on the two ends of its range, because changing the clamping in Update would now affect what gets drawn.

Nothing outside the scene notices any of this. NextScene, Initialize, Destroy and Update behave as they do now, and GameMain still reads NextScene after the scene ends. The scene-owned content manager and spriteBatch are created and disposed the same way.

A test would draw the scene into a render target at fadeCount 0, 500 and 1000 and compare the frames with what the present Draw produces. All three should match exactly. It should also count batch Begin calls and UI draws: with the change there should be no mat batch at 0 and no UI draw at 1000, while at 500 both still happen. The fade-in sequence from the Update comment, 1000, 984, 968 and so on, should draw the UI from the frame where the value first drops below the top. It should draw the mat until the truncated alpha reaches 0.

@@ -5,7 +5,9 @@
  * the UI manager and runs AdUpdate or ContinueUpdate, which set nextScene and isEnd. It then moves
  * fadeCount down toward 0 while the scene is live and up toward fadeTime once isEnd is set. Draw
  * lays a black sprite over the UI with an alpha that follows fadeCount, so the scene fades in from
- * black and fades out before isExiting is raised.
+ * black and fades out before isExiting is raised. Draw does only the work a frame can show: the
+ * sprite is left out while its alpha is 0, and the UI is left out while the sprite is fully opaque
+ * and would cover it completely.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 		private float alphaTimer = 255;
 		/// <summary>
 		/// Milliseconds of darkness, from 0 (clear) to fadeTime (opaque). Starting at fadeTime
-		/// makes the scene open fully black and fade in.
+		/// makes the scene open fully black and fade in. Draw relies on both ends of this range:
+		/// at 0 it skips the black sprite, at fadeTime it skips the UI under it.
 		/// </summary>
 		private float fadeCount = 1000;
 		private float fadeTime = 1000;
@@ -188,18 +191,29 @@
 
 			device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Microsoft.Xna.Framework.Graphics.Color.Black, 1, 1);
 
-			//UIManagerの描画（UI関連）
-			uimanager.Draw(gameTime);
-
 			// Maps fadeCount to alpha: 255/1000*500 gives 127, so half-way through a fade the
 			// black sprite is half opaque.
 			int abyteColor = (int)(255f / fadeTime * fadeCount);
 
-			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture, SaveStateMode.SaveState);
-			spriteBatch.Draw(blackMatImage,
-				new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height),
-				new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, (byte)abyteColor));
-			spriteBatch.End();
+			// A fully opaque black sprite over the whole viewport hides everything drawn before it,
+			// so the UI is only drawn while some of it can show through. This saves the UI draw on
+			// the opening frames and on every frame after the fade-out has finished.
+			if (abyteColor < 255) {
+				//UIManagerの描画（UI関連）
+				uimanager.Draw(gameTime);
+			}
+
+			// With alpha 0 the sprite changes no pixel, so the batch and its device state save are
+			// skipped for the whole time the menu is live.
+			if (abyteColor > 0) {
+				// A single sprite needs no sorting, so the batch is deferred instead of sorted by
+				// texture; the output is the same.
+				spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+				spriteBatch.Draw(blackMatImage,
+					new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height),
+					new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, (byte)abyteColor));
+				spriteBatch.End();
+			}
 		}
 
 		/// <summary>
